When the player confirms the Dark World button and the store call returns false, the button hardly reacts. The icon jitters at constant strength and then stops dead, while its selected animation and white glow carry on as if the mode were available. The refusal should be easy to read. The icon should shake and tilt, both dying away smoothly over the same 30 frames, and show its idle animation meanwhile. The glow should flare to full strength in red and settle back to the white pulse. The glow should also always turn with the icon, which it does not do today.

A refused confirm currently has one visual effect on this button: `OnConfirm` sets `shake` to 30, and `Update` picks a random `shakeAdd` every frame until the countdown reaches zero. The error sound and the rumble come from the same branch and work as intended. What is weak is the picture, because nothing except that jitter tells the player that the answer was no.

The jitter has no envelope. The arguments to `Calc.Range` are `Vector2.One * -2f` and `Vector2.One * 4f` on every frame, whether `shake` is 29 or 1. On the frame that reaches zero, `shakeAdd` becomes `Vector2.Zero`. The icon therefore goes from a full-strength offset to rest in one step, which looks like an interruption and not like something settling.

The glow works against the message as well. Its colour is always `Color.White` multiplied by an alpha that depends only on `glowLerp` and `glowSine.Value`, so the refusal has no influence on it. `OnSelect` plays "selected", and nothing in the refusal branch changes the animation, so the icon keeps its inviting look while the error sound plays.

I want one countdown to drive the whole reaction. I replace `shake` with `refuse`, and derive a strength from it as `refuse / RefuseFrames`, which starts at 1 and falls to 0. The jitter, the tilt and the red tint all scale with that value, so they fade together and cannot drift apart. Separate timers for each effect would be easy to add, but they would need to be kept in step by hand and would give more states to reason about.

For the jitter I keep the existing `Calc.Range` call and multiply both vector arguments by the strength. That is deliberate: it gives a proportionally smaller offset whether the second argument is a maximum or a width added to the first, so I do not have to depend on which one it is. At full strength the arguments are the same as today.

The tilt is a sine driven by the elapsed part of the countdown, with one swing every 10 frames, so three swings fit into 30 frames. Its peak is 0.12 radians before scaling, which is about 7 degrees. It starts from zero because no time has elapsed, and it is multiplied by a strength that goes to zero, so both ends are smooth. Random rotation would only add more noise, while a regular swing looks like a shaken head. Because the phase comes from `refuse`, which is reduced by `Engine.TimeMult`, slow motion stretches the swing and the fade equally.

The tilt has to be treated in `Render` the way the offset already is: save the stored value, change it for the outline and the base render, then restore it. If I wrote the tilt into `icon.Rotation` from `Update`, it would mix with whatever the base class probably does through the rotation property, and it could accumulate. `Render` therefore saves the rotation beside the position, and gives the glow the tilted rotation as well as the shifted position.

This exposes a mismatch that exists already: the rotation setter writes only `icon.Rotation`, and `Render` aligns only the glow's position. Any rotation set from outside therefore turns the icon and leaves the glow upright. I make the setter write both, so the stored values agree, and `Render` keeps them aligned during the draw. The glow and the icon each turn around their own origin, so it still has to be checked on screen that the two origins coincide.

For the glow I keep the 0.05 step of `glowLerp` and the pulse between 0.8 and 1.0. While a refusal runs, the colour is blended from white towards a red, and the pulse is blended towards 1 by the same strength. The refusal also sets `glowLerp` to 1, because a player can confirm a few frames after selecting, when the glow is still faint and a tint would barely show. Raising `glowLerp` itself, and not forcing a minimum alpha, means that a player who moves away still gets the ordinary 20-frame fade-out with no jump.

Here is a case in numbers, with `Engine.TimeMult` at 1. When the countdown stands at 3, the present code still passes -2 and 4 per axis to `Calc.Range`. With the new code the strength is 0.1, so the arguments are -0.2 and 0.4, and the tilt is about -0.011 radians. At 15 the strength is 0.5. With the glow fully in and the sine at -1, the alpha is 0.8 on plain white today; it becomes 0.9 on a colour of roughly 255, 159, 159.

An early confirm shows the reason for raising the glow. If `glowLerp` is 0.2 and the sine is 0, the glow's alpha today is 0.18, refused or not. After the change the refusal lifts `glowLerp` to 1, and on the first update, with 29 frames left, the alpha is about 0.997 in nearly full red. Once the countdown is over, the strength is 0 and the colour expression reduces to the one used now: white times 0.9 plus 0.1 of the sine, scaled by `glowLerp`.

The animation needs some care around selection. The refusal plays "idle", and when the countdown ends, "selected" comes back only if `Selected` is true. If the player leaves during the reaction, the icon must not come back to life on an unselected button. If the player leaves and returns before the end, `OnSelect` must not cut in early, so it plays "selected" only when no refusal is running and otherwise leaves that to the end of the countdown. A second refused confirm during the first simply restarts it from 30, just as `shake` is reset today.

The order inside `Update` matters too. The refusal has to advance before the glow is computed, so that the tint uses the current frame's strength and is completely gone on the frame where the offset and the tilt are cleared. I split the two into private methods because together they would make `Update` hard to follow. The constructor is not involved, so the main menu keeps creating the button with its two vectors exactly as before.

A test should step `Update` with `Engine.TimeMult` at 1 after a refused confirm. It should check that the offset bounds shrink, that the offset and the tilt are exactly zero after 30 updates, and that the glow is white again. It should also confirm that `Render` leaves the icon's position and rotation as they were, even in the middle of a refusal. The remaining cases are leaving during the countdown, which must end on "idle", and leaving and returning, which must end on "selected". The strength of the red and the size of the tilt are matters of taste and need a look in the running menu.

@@ -2,8 +2,9 @@
  * Main-menu button for the Dark World mode: an outlined icon with a glow that fades in while
  * selected and pulses on a sine wave. Confirming goes through the base confirm only when
  * GameData.DarkWorldDLC is set. Otherwise it tries the store, and if that call returns false it
- * plays an error sound, rumbles all controllers, shakes the icon and asks any CoOpDataDisplay on
- * layer -1 to shake too.
+ * plays an error sound, rumbles all controllers, asks any CoOpDataDisplay on layer -1 to shake and
+ * shows a refusal: the icon drops to its idle animation, shakes and tilts while the glow flares
+ * red. The shake, the tilt and the red fade out together over about 30 frames.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,16 @@
 		private Image glow;
 		private SineWave glowSine;
 		private float glowLerp;
-		private float shake;
-		private Vector2 shakeAdd;
+
+		// Reaction to a refused confirm. The countdown is in frames at TimeMult 1, and the offset,
+		// tilt and glow tint all scale with the share of it that is left.
+		private const float RefuseFrames = 30f;
+		private const float RefuseSwingFrames = 10f;
+		private const float RefuseMaxTilt = 0.12f;
+		private static readonly Color RefuseGlowColor = new Color(255, 64, 64);
+		private float refuse;
+		private Vector2 refuseOffset;
+		private float refuseTilt;
 
 		public DarkWorldButton(Vector2 position, Vector2 tweenFrom)
 			: base(position, tweenFrom, "DARK WORLD", "")
@@ -36,18 +45,22 @@
 		}
 
 		/// <summary>
-		/// The shake offset applies only to this draw. The stored position is saved, offset for the
-		/// outline and base render, then restored, so offsets never pile up and the glow stays
-		/// centred on the icon.
+		/// The refusal offset and tilt apply only to this draw. The stored position and rotation are
+		/// saved, changed for the outline and base render, then restored, so nothing piles up and
+		/// the glow stays centred on the icon and turned with it.
 		/// </summary>
 		public override void Render()
 		{
-			Vector2 v = icon.Position;
-			icon.Position += shakeAdd;
+			Vector2 position = icon.Position;
+			float rotation = icon.Rotation;
+			icon.Position += refuseOffset;
+			icon.Rotation += refuseTilt;
 			glow.Position = icon.Position;
+			glow.Rotation = icon.Rotation;
 			icon.DrawOutline();
 			base.Render();
-			glow.Position = icon.Position = v;
+			glow.Position = icon.Position = position;
+			glow.Rotation = icon.Rotation = rotation;
 		}
 
 		protected override void MenuAction()
@@ -64,7 +77,7 @@
 			else if (!TFGame.OpenStoreDarkWorldDLC())
 			{
 				Sounds.ui_invalid.Play(160f, 1f);
-				shake = 30f;
+				Refuse();
 				MenuInput.RumbleAll(1f, 20);
 				var dataDisplay = Scene.Layers[-1].GetFirst<CoOpDataDisplay>();
 				if (dataDisplay != null)
@@ -74,7 +87,9 @@
 
 		protected override void OnSelect()
 		{
-			icon.Play("selected");
+			// A running refusal keeps the idle animation and plays this one itself when it ends.
+			if (refuse <= 0f)
+				icon.Play("selected");
 		}
 
 		protected override void OnDeselect()
@@ -85,9 +100,58 @@
 		public override void Update()
 		{
 			base.Update();
+			// The refusal goes first, so the glow is tinted with this frame's strength.
+			UpdateRefusal();
+			UpdateGlow();
+		}
+
+		/// <summary>
+		/// Starts the refusal reaction, or restarts it if one is running. The glow jumps to full so
+		/// the red shows even when the button was selected only a moment ago.
+		/// </summary>
+		private void Refuse()
+		{
+			refuse = RefuseFrames;
+			glowLerp = 1f;
+			icon.Play("idle");
+		}
+
+		// 1 when a refusal starts, falling to 0 when it is over.
+		private float RefuseStrength
+		{
+			get
+			{
+				return refuse / RefuseFrames;
+			}
+		}
+
+		private void UpdateRefusal()
+		{
+			if (refuse <= 0f)
+				return;
+
+			refuse = Math.Max(refuse - Engine.TimeMult, 0f);
+			if (refuse <= 0f)
+			{
+				refuseOffset = Vector2.Zero;
+				refuseTilt = 0f;
+				if (Selected)
+					icon.Play("selected");
+				return;
+			}
+
+			// Each frame picks a new random offset, while the tilt swings evenly from side to side.
+			float strength = RefuseStrength;
+			refuseOffset = Calc.Range(Calc.Random, Vector2.One * -2f * strength, Vector2.One * 4f * strength);
+			float swing = (RefuseFrames - refuse) / RefuseSwingFrames * MathHelper.TwoPi;
+			refuseTilt = (float)Math.Sin(swing) * RefuseMaxTilt * strength;
+		}
+
+		private void UpdateGlow()
+		{
 			// glowLerp moves 0.05 per frame at TimeMult 1, so the glow takes 20 frames to fade
 			// fully in or out. At full glow the alpha swings between 0.8 and 1.0 as the sine runs
-			// from -1 to 1.
+			// from -1 to 1. A refusal pulls the alpha towards 1.0 and the colour towards red.
 			if (Selected)
 			{
 				glowLerp = Math.Min(glowLerp + 0.05f * Engine.TimeMult, 1f);
@@ -96,18 +160,9 @@
 			{
 				glowLerp = Math.Max(glowLerp - 0.05f * Engine.TimeMult, 0f);
 			}
-			glow.Color = Color.White * (0.9f * glowLerp + 0.1f * glowSine.Value * glowLerp);
-			// The shake counts down from 30, about 30 frames at normal speed. Each frame picks a
-			// new random offset, and the frame that reaches zero clears it so the icon settles
-			// back.
-			if (shake > 0f)
-			{
-				shake -= Engine.TimeMult;
-				if (shake <= 0f)
-					shakeAdd = Vector2.Zero;
-				else
-					shakeAdd = Calc.Range(Calc.Random, Vector2.One * -2f, Vector2.One * 4f);
-			}
+			float pulse = 0.9f + 0.1f * glowSine.Value;
+			float alpha = glowLerp * MathHelper.Lerp(pulse, 1f, RefuseStrength);
+			glow.Color = Color.Lerp(Color.White, RefuseGlowColor, RefuseStrength) * alpha;
 		}
 
 		public override float ImageScale
@@ -130,7 +185,7 @@
 			}
 			set
 			{
-				icon.Rotation = value;
+				glow.Rotation = icon.Rotation = value;
 			}
 		}
 
